The swap command keeps its two boxes as loose, parallel fields: an identifier, a row and a column for each, plus two nume models that only get filled partway through execution. Every step has to pair the right fields by hand, and crossing a row with the wrong column would compile without complaint. The rejection that sends the dragged nume back is also written twice. Please rework the command so that each box and its cell travel together and there is a single way to reject. What the player sees, the checks and the order of signals must stay as they are.

The command works on exactly two things, the box the nume leaves and the box it lands on, but nothing in the code says so. Each box is spread over an IDBoxes field and two ints, and its nume sits in yet another field. That makes eight separate pieces of state for two ends of one operation, tied together only by the prefixes starting and arriving.

The cost shows most clearly in swapThemInTheMatrix. All four calls there take a row and a column as plain ints, and the two inserts deliberately use the opposite end's coordinates. Writing startingXRow next to arrivingXCol by mistake would be accepted by the compiler and would put a nume in a cell that belongs to neither box. The setup method has the same shape: three lookups for one box, then the same three again with the other prefix.

The second awkwardness is when the fields become valid. The coordinates are set in Postor, while startingNume and arrivingNume are set by initNumesModels in the middle of Execute. Between those moments the model fields exist without meaning anything, and the comment above the first check has to explain which fields a rejected target leaves untouched. That explanation is only needed because the models live longer than the one method that uses them.

The third is the rejection. Execute nests the same-box check inside the magic tool check, and both else branches dispatch numeNOTTranferedSTMSignal on the same mediator. The two outcomes are identical, so a later change to how the nume is sent home would have to be made twice, and forgetting one branch would be easy.

I want one small value for an end of the swap, holding the box identifier, its row and its column. I make it a private nested class called SwapEnd with readonly fields, because nobody outside the command needs it and an end should not change once it is resolved. Postor then builds starting and arriving through one method, resolveSwapEnd, which takes the box's name and performs the three lookups in the same sequence as today.

I pass the name rather than the object because the name is all the lookup uses. The present code already hands StartingGO.name and ArrivingGO.name to GONamesBijector, so the helper needs no assumption about the type of those two properties beyond what is already relied on. The continuation object is still built after both ends are resolved.

I considered putting the nume in SwapEnd as well. That would make the end mutable and bring back the problem of a member that is empty for half its life. The models matter only while the matrix is being rewritten, so I make them locals of swapThemInTheMatrix. Both are read before either cell is cleared, which is the property that keeps a nume from being lost, and the comment saying so moves there with the reads.

Execute then becomes one condition: the tool must be usable on the arriving box and the boxes must differ. The order of the operands matters. isMagicToolUsable is still called first, and still called on every attempt, so if it has any effect of its own that effect is preserved. Short-circuiting means canNumesBeSwapped runs only when the tool is usable, just as the nesting arranges now. A single else handles either refusal.

Take the example the code itself gives: the starting cell is (0,1) with nume A and the arriving cell is (2,3) with nume B. Under the present lines the models are read into fields, both cells are deleted, A is inserted at (2,3) and B at (0,1). Under the new lines the reads happen inside the swap method, but the matrix receives the same two deletes and the same two inserts with the same arguments in the same order. Afterwards the swap mediator's dispatch, the visual transfer, the swap mode signal and the exit step follow in their current sequence.

Now take a drop back onto the box at (0,1) with the tool usable. Today initNumesModels calls getNume(0, 1) twice, then canNumesBeSwapped returns false and the not-transferred signal goes out. With the rework canNumesBeSwapped returns false straight away, no nume is read, and the same signal goes out once. The two skipped reads are the only difference in calls. getNume is probably a plain lookup, since its result is simply stored, so I expect nothing to depend on them, but its implementation is worth a quick check.

When the tool is refused, nothing was read before and nothing is read afterwards; the nume is sent back in both versions. I do not add handling for an empty arriving cell, because the summary on the swap method states that both cells are occupied, and deciding otherwise is a separate question about isMagicToolUsable. I also leave numeModelToMove where it is, since it is no part of describing the two boxes.

From outside, the class has to remain what it is. BaseLevelContext binds NumeWannaBeSwappedSignal to this command by type, so the class name, its base class and its implicit parameterless constructor stay put, and so do the injected properties. Resolution also stays in the method marked PostConstruct, so the ends are built afresh each time the framework runs it.

A test should pin the observable sequence with substitutes for the two matrices and the checker. For a swap between (0,1) and (2,3) it should assert A ends at (2,3), B at (0,1), and that both reads precede the first delete. For a same-box drop and for a refused tool it should assert exactly one not-transferred dispatch, no delete or insert, and no swap mode signal. A swap between two boxes whose rows and columns all differ is the most useful case, because any crossed coordinate then shows up as a wrong cell.

@@ -12,17 +12,10 @@
 
 public class NumeWannaBeSwappedCommand : Command
 {
-    private IDBoxes startingIDBox;
-    private int startingXRow, startingXCol;
-
-    private IDBoxes arrivingIDBox;
-
-    private int arrivingXRow, arrivingXCol;
+    private SwapEnd starting;
+    private SwapEnd arriving;
 
     private NumeModel numeModelToMove;
-
-    private NumeModel startingNume;
-    private NumeModel arrivingNume;
     
     private GoOnWithTheGameTO goOnWithTheGameTO;
 
@@ -48,29 +41,22 @@
     [PostConstruct]
     public void Postor()
     {
-        initMatrixBoxesInfo();
+        starting = resolveSwapEnd(movingNumeTO.StartingGO.name);
+        arriving = resolveSwapEnd(movingNumeTO.ArrivingGO.name);
         goOnWithTheGameTO = new GoOnWithTheGameTO(movingNumeTO.MoveOrigin);
     }
 
     public override void Execute()
     {
-        // Checked before the models are read, so a rejected target leaves every field except the
-        // box coordinates untouched.
-        if (boxableChecker.isMagicToolUsable(arrivingIDBox))
+        // The magic tool is always asked first. The nume matrix is neither read nor changed unless
+        // both checks pass.
+        if (boxableChecker.isMagicToolUsable(arriving.IDBox) && canNumesBeSwapped())
         {
-            initNumesModels();
-            if (canNumesBeSwapped())
-            {
-                swapThemInTheMatrix();
-                gameState.CurrentSwapMediator.swapVisuallySignal.Dispatch(movingNumeTO.ArrivingGO.transform);
-                movingNumeTO.StartingFullNumeMediator.transferTheNumeVisually(movingNumeTO.ArrivingGO.transform);
-                swapModeOffSignal.Dispatch();
-                exitOperations();
-            }
-            else
-            {
-                movingNumeTO.StartingFullNumeMediator.numeNOTTranferedSTMSignal.Dispatch();
-            }
+            swapThemInTheMatrix();
+            gameState.CurrentSwapMediator.swapVisuallySignal.Dispatch(movingNumeTO.ArrivingGO.transform);
+            movingNumeTO.StartingFullNumeMediator.transferTheNumeVisually(movingNumeTO.ArrivingGO.transform);
+            swapModeOffSignal.Dispatch();
+            exitOperations();
         }
         else
         {
@@ -78,30 +64,19 @@
         }
     }
 
-    private void initMatrixBoxesInfo()
+    private SwapEnd resolveSwapEnd(string boxGOName)
     {
-        startingIDBox = GONamesBijector.getIDBoxFromBoxGOName(movingNumeTO.StartingGO.name);
-        startingXRow = matrixBoxes.getMatrixRowFromIDBox(startingIDBox);
-        startingXCol = matrixBoxes.getMatrixColumnFromIDBox(startingIDBox);
-
-        arrivingIDBox = GONamesBijector.getIDBoxFromBoxGOName(movingNumeTO.ArrivingGO.name);
-        arrivingXRow = matrixBoxes.getMatrixRowFromIDBox(arrivingIDBox);
-        arrivingXCol = matrixBoxes.getMatrixColumnFromIDBox(arrivingIDBox);
-    }
-
-    private void initNumesModels()
-    {
-        // Both models are captured before the deletes below, which is why the swap can clear both
-        // cells without losing either nume.
-        startingNume = matrixNumes.getNume(startingXRow, startingXCol);
-        arrivingNume = matrixNumes.getNume(arrivingXRow, arrivingXCol);
+        IDBoxes idBox = GONamesBijector.getIDBoxFromBoxGOName(boxGOName);
+        int xRow = matrixBoxes.getMatrixRowFromIDBox(idBox);
+        int xCol = matrixBoxes.getMatrixColumnFromIDBox(idBox);
+        return new SwapEnd(idBox, xRow, xCol);
     }
 
     private bool canNumesBeSwapped()
     {
         // Dropping on the same box is treated as a failed swap, so the nume is sent back instead
         // of being swapped with itself.
-        return !(startingIDBox == arrivingIDBox);
+        return !(starting.IDBox == arriving.IDBox);
     }
 
     /// <summary>
@@ -110,13 +85,18 @@
     /// </summary>
     private void swapThemInTheMatrix()
     {
-        matrixNumes.deleteNume(startingXRow, startingXCol);
-        matrixNumes.deleteNume(arrivingXRow, arrivingXCol);
+        // Both models are captured before the deletes below, which is why the swap can clear both
+        // cells without losing either nume.
+        NumeModel startingNume = matrixNumes.getNume(starting.XRow, starting.XCol);
+        NumeModel arrivingNume = matrixNumes.getNume(arriving.XRow, arriving.XCol);
+
+        matrixNumes.deleteNume(starting.XRow, starting.XCol);
+        matrixNumes.deleteNume(arriving.XRow, arriving.XCol);
 
         // Example: starting (0,1) holds A and arriving (2,3) holds B; after the deletes, A is
         // written to (2,3) and B to (0,1).
-        matrixNumes.insertNume(startingNume, arrivingXRow, arrivingXCol);
-        matrixNumes.insertNume(arrivingNume, startingXRow, startingXCol);
+        matrixNumes.insertNume(startingNume, arriving.XRow, arriving.XCol);
+        matrixNumes.insertNume(arrivingNume, starting.XRow, starting.XCol);
     }
 
     private void exitOperations()
@@ -125,4 +105,21 @@
         gameState.resetPolicy();
         goOnWithTheGameSignal.Dispatch(goOnWithTheGameTO);
     }
+
+    /// <summary>
+    /// One of the two boxes taking part in the swap, together with its matrix cell.
+    /// </summary>
+    private class SwapEnd
+    {
+        public readonly IDBoxes IDBox;
+        public readonly int XRow;
+        public readonly int XCol;
+
+        public SwapEnd(IDBoxes idBox, int xRow, int xCol)
+        {
+            IDBox = idBox;
+            XRow = xRow;
+            XCol = xCol;
+        }
+    }
 }
